The endless results check a tie with the stored best and two runs that beat it, but never a run that falls short. Nothing pins down that a worse score leaves the saved best alone, keeps the in-memory best unchanged and keeps the new-best text hidden. That holds both after a best has been saved and when the best lives only in memory. Any new test of this would have to copy the console-capturing try/finally and the end-of-showing wait. Both should be shared so that the endless cases stay short.

The second test drives the endless results through three showings. The first is a tie at 12, where nothing should be saved and the new-best text stays hidden. Then runs of 13 and 14 each beat the stored best by one, so each is saved to PlayerPrefs under "mashupScore" and announced. That covers the equal and the greater branch of the comparison. The lesser branch, a run below the best, is never exercised. A comparison written the wrong way round would pass the tie and the two beats. So would a save that runs whenever the score differs from the best. A falling score is exactly what would expose either.

Two things make the missing case awkward to add today. The console capture is written inline: the test saves Console.Out, swaps in a StringWriter, runs everything inside a try, and restores the console in a finally. Any other endless test that wants to read the score-report messages would have to copy those lines. The end of a showing is also detected inline with a RunUntil on the first button's local y reaching 0 within 12 seconds. The same lambda appears twice already, once in the loop and once for the tie, with a comment explaining the convention only at the first.

I want the small option of running a block of test steps with the console captured and getting the captured text back. I also want one named wait for the end of a showing. The capture helper takes an Action, sets the console to a fresh StringWriter, runs the action inside a try, restores the saved writer in a finally and returns the writer's text. That keeps the guarantee the current comment states: the console comes back even when an assert inside throws. The assert's exception simply propagates out of the helper after the finally. The wait helper wraps the existing RunUntil on buttons[0] with the same 12-second limit. The comment about the first button reaching y 0 moves onto it, so the convention is stated once.

I considered leaving the inline capture and only adding more asserts inside the existing try. That covers the worse run after a saved best. It does not cover a worse run when no best has ever been written, which is a separate setup and needs its own Scene.Reset, so it belongs in its own test. With a second capturing test, the shared helper pays for itself. I also considered a capture that returns a disposable which restores on dispose. A plain Action keeps the call site closest to the present shape and needs nothing beyond System and System.IO, which the file already imports.

Inside the reworked second test, the body that sat in the try now sits in the lambda handed to the capture helper, at the same indentation. The result is a string named said, so the final checks become said.ToLowerInvariant() and said, with the same texts as before: no "successfully" in any case, and "Failed to report score" present. The test keeps every existing assertion: the tie leaves newBestTxt inactive and no key in PlayerPrefs, and each beat restores newBestTxt to its starting position, shows it and stores the run. The closing Assert.Equal(14, Globals.mashupScore) also stays.

After that, the test reopens the results once more with questsCleared set to 9. It uses BackToMapAndShowAgain, as the loop does. The new-best text must again start from newBestStart, which is the position check the loop already makes on every reshow. After the showing ends, newBestTxt must be inactive, PlayerPrefs must still hold 14 and Globals.mashupScore must still be 14. Under the present lines a best of 14 and a run of 9 is never tried. Under the new lines that input must leave 14 in both places. A swapped comparison would store 9 and fail here.

The inactive check matters because the previous showing left newBestTxt active, since the 14 run was announced. The assertion therefore also pins down that reopening the results hides the new-best text again when the run does not earn it. It does not just leave it over from the last showing. The position check alone would not catch that, because the text could be back at its start and still be visible.

The test name should say what it now covers. Renaming a test method is safe: nothing calls test methods by name, and xunit discovers them through the Fact attribute. So the second test becomes AnEndlessRunThatBeatsTheBestSavesItAndATieOrAWorseRunDoesNot. I update the tie comment in its setup to say the later runs both rise and fall.

The third test covers a worse run on a fresh save. After Scene.Reset it sets levelType 3 and playingEndless, as the second test does. Globals.mashupScore is 20, a best that exists only in memory. The second test's own start shows that after a reset PlayerPrefs has no "mashupScore" key. The results are then shown for a run of 5 and, after BackToMapAndShowAgain, for a run of 19. 19 is one below the best, the closest a losing run can come, and it mirrors the one-above steps of the second test. After each showing the new-best text must be hidden. At the end there must still be no key in PlayerPrefs, and Globals.mashupScore must still be 20.

With a best of 20 and a run of 5, the right outcome is nothing saved and 20 kept. If the save ran on any change it would write 5 and set the key, and HasKey would catch it. With a run of 19 the same holds, and it is the value most likely to slip through an off-by-one boundary such as a greater-or-equal that had been shifted by one.

On the console side of the third test I assert only what does not depend on a best being beaten. Nothing may be reported as a success, Globals.connectedToGameCenter must be false and Host.errors must be empty. I leave out the "Failed to report score" check there. In the second test that message could come from the runs that beat the best, so the text does not tell me whether a losing run attempts a report at all. Asserting it would rest on behaviour these lines do not show.

The file's opening comment describes the second test as reopening the results with rising endless scores. That stops being true once the run of 9 follows, and it says nothing of a third test. I adjust it to say the endless scores tie, rise and fall. I add that a third test shows a losing run on a fresh save, and that both capture console output to check what was reported while never signed in.

The first test is untouched. It neither captures the console nor waits on the first button. Its end-of-showing detection goes through the win text and the buttons after PlayerWon, which the wait helper would not describe correctly. LayResults, LayQuestComplete and BackToMapAndShowAgain keep their signatures, and the new helpers are static and private to the class like the existing ones.

One edge worth noting: the capture helper returns the text only after the action completes. If an assertion fails inside the lambda, the exception leaves the helper, the finally still restores Console.Out, and the outer console checks never run. That is the same order of failure as the present try/finally, so a failing inner assert is reported first, as it is today.

@@ -3,8 +3,9 @@
  * publishing router events and running the host clock. It checks what ends up in Globals, in
  * PlayerPrefs and on screen. The first test carries one save state through a cleared quest, the
  * results that follow, a boss win and a second boot that reads everything back. The second test
- * reopens the results with rising endless scores. It captures console output so it can check what
- * was reported while never signed in.
+ * reopens the results with endless scores that tie, rise and then fall below the saved best; the
+ * third shows a losing endless run on a fresh save. Both capture console output so they can check
+ * what was reported while never signed in.
  */
 using System;
 using System.IO;
@@ -74,6 +75,28 @@
 		results.gameObject.SetActive(true);
 	}
 
+	/// <summary>Runs the given steps with console output captured and returns what was written.</summary>
+	static string CaptureConsole(Action steps) {
+		TextWriter console = Console.Out;
+		StringWriter said = new StringWriter();
+		// Output is redirected to read the score-report messages; the finally restores the console
+		// even when an assert throws.
+		Console.SetOut(said);
+		try {
+			steps();
+		}
+		finally {
+			Console.SetOut(console);
+		}
+		return said.ToString();
+	}
+
+	/// <summary>Runs the clock until the showing ends.</summary>
+	static void RunUntilShowingEnds(Results results) {
+		// The first button reaching y 0 is taken as the end of the showing.
+		Assert.True(Scene.RunUntil(() => results.buttons[0].transform.localPosition.y == 0f, 12f));
+	}
+
 	[Fact]
 	public void AWonPortalRunSavesShardsProgressAndUnlocksThatTheNextBootLoads() {
 		Scene.Reset();
@@ -152,24 +175,18 @@
 	}
 
 	[Fact]
-	public void AnEndlessRunThatBeatsTheBestSavesItAndATieDoesNot() {
+	public void AnEndlessRunThatBeatsTheBestSavesItAndATieOrAWorseRunDoesNot() {
 		Scene.Reset();
 		Globals.levelType = 3;
 		Globals.playingEndless = true;
 		// The best and the run are both 12, a tie: nothing should be saved and the new-best text
-		// stays hidden.
+		// stays hidden. Later runs rise past the best and then fall below it.
 		Globals.mashupScore = 12;
 		Globals.questsCleared = 12;
-		TextWriter console = Console.Out;
-		StringWriter said = new StringWriter();
-		// Output is redirected to read the score-report messages; the finally restores the console
-		// even when an assert throws.
-		Console.SetOut(said);
-		try {
+		string said = CaptureConsole(() => {
 			Results results = Scene.Start(LayResults());
 			Vector3 newBestStart = results.newBestTxt.transform.localPosition;
-			// The first button reaching y 0 is taken as the end of the showing.
-			Assert.True(Scene.RunUntil(() => results.buttons[0].transform.localPosition.y == 0f, 12f));
+			RunUntilShowingEnds(results);
 			Assert.False(results.newBestTxt.activeSelf);
 			Assert.False(PlayerPrefs.HasKey("mashupScore"));
 
@@ -179,19 +196,54 @@
 				Globals.questsCleared = best;
 				BackToMapAndShowAgain(results);
 				Assert.Equal(newBestStart, results.newBestTxt.transform.localPosition);
-				Assert.True(Scene.RunUntil(() => results.buttons[0].transform.localPosition.y == 0f, 12f));
+				RunUntilShowingEnds(results);
 				Assert.True(results.newBestTxt.activeSelf);
 				Assert.Equal(best, PlayerPrefs.GetInt("mashupScore"));
 			}
 			Assert.Equal(14, Globals.mashupScore);
-		}
-		finally {
-			Console.SetOut(console);
-		}
+
+			// A run of 9 falls short of the saved 14: the best stays in both places, and the
+			// new-best text shown for the 14 run is hidden again.
+			Globals.questsCleared = 9;
+			BackToMapAndShowAgain(results);
+			Assert.Equal(newBestStart, results.newBestTxt.transform.localPosition);
+			RunUntilShowingEnds(results);
+			Assert.False(results.newBestTxt.activeSelf);
+			Assert.Equal(14, PlayerPrefs.GetInt("mashupScore"));
+			Assert.Equal(14, Globals.mashupScore);
+		});
 		// Never signed in: the achievements and the score are not reported.
-		Assert.DoesNotContain("successfully", said.ToString().ToLowerInvariant());
-		Assert.Contains("Failed to report score", said.ToString());
+		Assert.DoesNotContain("successfully", said.ToLowerInvariant());
+		Assert.Contains("Failed to report score", said);
 		Assert.False(Globals.connectedToGameCenter);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void AnEndlessRunBelowAnUnsavedBestLeavesItUnsaved() {
+		Scene.Reset();
+		Globals.levelType = 3;
+		Globals.playingEndless = true;
+		// The best of 20 lives only in Globals; runs of 5 and then 19 fall short, so neither may
+		// be saved or replace it.
+		Globals.mashupScore = 20;
+		Globals.questsCleared = 5;
+		string said = CaptureConsole(() => {
+			Results results = Scene.Start(LayResults());
+			RunUntilShowingEnds(results);
+			Assert.False(results.newBestTxt.activeSelf);
+
+			// One below the best is the closest a losing run can come.
+			Globals.questsCleared = 19;
+			BackToMapAndShowAgain(results);
+			RunUntilShowingEnds(results);
+			Assert.False(results.newBestTxt.activeSelf);
+		});
+		Assert.False(PlayerPrefs.HasKey("mashupScore"));
+		Assert.Equal(20, Globals.mashupScore);
+		// Never signed in: nothing is reported as a success.
+		Assert.DoesNotContain("successfully", said.ToLowerInvariant());
+		Assert.False(Globals.connectedToGameCenter);
+		Assert.Empty(Host.errors);
+	}
 }
